The property grid tests only cover a user who opens the bond type drop-down and picks an entry that is there. Nothing checks what happens when the list is opened and left without a choice, or that a chosen bond type goes back with a single undo, as is already checked for charges. The simulated user also clicks on with nothing selected when the wanted entry is missing, which hides the real cause. Cover leaving the list and undoing a choice, and make a missing entry fail with a clear message.

The bond type part of AtomRowTakesAnElementAndBondTypeIsChosenFromTheList clicks the middle of the bond between the two carbons, fetches the row's UITypeEditor, runs EditValue with a Picker that wants "Double", and enters the result. It then asserts that exactly one bond is double. That is a good check of the straight path, but it stops there. The bond type is never taken back, and the list is never opened by someone who changes their mind.

Leaving a list without choosing is ordinary behaviour, and it is a place where an editor can go wrong quietly. It can return null, or the first entry, or whatever the list happens to have highlighted. The convention for UITypeEditor.EditValue is that an unchanged value comes back as it went in, so that is what I want to pin. I have not confirmed how the bond type editor handles it. The Click that Picker raises suggests the editor reacts to the click, so it probably follows the convention, but this has to be checked by running the new test.

Picker cannot play that user today. DropDownControl always looks the text up, always sets SelectedIndex and always raises Click. Giving it null does not help, because the list's IndexOf rejects a null argument with an ArgumentNullException. The smallest extension is to let a null item mean that the list is left alone: DropDownControl returns before it touches the selection, just as a real drop-down control returns when it is dismissed.

The lookup has a second weakness. With a misspelt entry such as "Duoble", IndexOf gives -1, the selection is cleared, and Click is still raised. The editor then handles a click with nothing selected, and the test fails later, if at all, for a reason that has nothing to do with the spelling. With the index checked first, the same input fails at once with "Duoble is not in the list". For "Double" nothing changes: the index is found, selected and clicked as before.

A dismissal check has a trap of its own. If the editor never opened a list, it could hand the old value back too, and the assertion would pass without testing anything. So Picker records in Dropped that DropDownControl was called, and the new helper asserts it with the property's name in the message. This applies to both kinds of use, picking and leaving, so neither can pass without a list having been shown.

Two tests now need the same steps of finding the row, getting its editor and running EditValue, so I move them into Chosen, which sits beside Row and Entered. It returns the value and does not enter it. I considered having it enter the value as well, but Entered already reports whether the row took a value, and after a dismissal there is nothing to enter. Keeping the two apart lets the test compare the returned value directly with the one the row had.

The middle of the carbon bond is needed twice as well, so CarbonBond computes it from a fresh copy of the container. For carbons at (0, 0) and (2, 1) it gives (1, 0.5), the same arithmetic as the present expression. In the existing test the carbons are collected before the oxygen becomes nitrogen, while the helper reads them afterwards. The element change concerns the oxygen, so the same two carbons should still be found, and their positions should not move when a neighbour changes element.

I put the new cases in a test of their own rather than lengthening the existing one. That one has already changed an element and tried a refused one by the time it reaches the bond, so an undo there would be harder to interpret. Starting from a freshly opened chain means that the only change the undo can refer to is the bond type. The existing test keeps its assertion about the single double bond and reaches it through the shared helpers.

The new test first notes the row's value and the formula of the sketch. Opening and leaving the list must return that same value, keep the formula and leave no double bond. Then "Double" is picked and entered, which must give exactly one double bond. One call to Undo must bring the count back to zero and restore the noted formula. I compare with the noted formula instead of writing one out, because the point is that the sketch returns to where it was, whatever the chain contains.

Running the dismissal before the choice in the same window is deliberate. Both steps use the same selected bond and the same row, so a list that was merely looked at must not get in the way of a later choice. If the dismissal did alter the bond, the formula or the count would show it straight away, before the choice can blur the picture. Counting double bonds through DoubleBonds reads a fresh container copy each time, in the same way as Mapping does for mapping numbers.

I leave some things out on purpose. I do not assert that the editor calls CloseDropDown, since Picker's version is empty and I have no firm ground for when the editor is meant to call it. Nor do I check the full set of entries, because "Double" is the only label these lines establish, and listing others would be guessing. Redo would be a natural companion to the undo check, but I would first have to settle how the editor exposes it.

Some comments have to follow the code. The remark that -1 clears the selection is no longer true once a missing entry fails, so it is replaced by one about the click that would otherwise choose nothing. The description of the wanted item now says what null means, the line above Picker mentions leaving the list, and the overview at the top names Chosen among the helpers that act as the user would. All of this is confined to the tests, and the editor itself is untouched.

@@ -3,8 +3,8 @@
  * mouse clicks, values are set through the grid's descriptors and rows, and the editor's data and
  * undo are read back. Opened and Close bracket most tests: they write the sketch to a temporary
  * file, open it, show the panel, pick the select tool, and later restore the panel and close the
- * window. Device turns sketch coordinates into control pixels, ClickAt, Row and Entered act as the
- * user would, and Root and Items walk the grid's tree of rows. Each check reads a fresh copy of
+ * window. Device turns sketch coordinates into control pixels, ClickAt, Row, Entered and Chosen act
+ * as the user would, and Root and Items walk the grid's tree of rows. Each check reads a fresh copy of
  * the editor's container.
  */
 using System;
@@ -178,6 +178,32 @@
             return taken;
         }
 
+        // what the drop-down list of a row hands back when an item is picked, or when it is left (null)
+        private static object Chosen(PropertyGrid grid, string name, string item)
+        {
+            GridItem row = Row(grid, name);
+            Assert.NotNull(row);
+            UITypeEditor list = (UITypeEditor)row.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+            Picker picker = new Picker(item);
+            object value = list.EditValue((ITypeDescriptorContext)row, picker, row.Value);
+            // An editor that never drops a list could hand back the old value as well.
+            Assert.True(picker.Dropped, name + " drops no list");
+            return value;
+        }
+
+        // the middle of the bond between the two carbons of the chain
+        private static bradeto.Lib.Classes.Math.Math2D.PointF CarbonBond(Editor editor)
+        {
+            var carbons = editor.GetMainDataObjectContainerCopy().Atoms.Where(a => ((PSEAtomData)a).Atom.AtomSymbol == "C").ToArray();
+            return new bradeto.Lib.Classes.Math.Math2D.PointF((carbons[0].Position.X + carbons[1].Position.X) / 2, (carbons[0].Position.Y + carbons[1].Position.Y) / 2);
+        }
+
+        private static int DoubleBonds(Editor editor)
+        {
+            // Counts in a fresh copy of the container.
+            return editor.GetMainDataObjectContainerCopy().Bonds.Count(b => b.BondType == BondTypes.Double);
+        }
+
         private static int Mapping(Editor editor, int atom)
         {
             // Reads the mapping number from a fresh copy of the container.
@@ -247,8 +273,6 @@
                 MainForm form = Opened(SketchTests.Chain(2), ".mol", out editor, out panelShown);
                 PropertyGrid grid = Field<PropertyGrid>(form, "propertyGrid");
                 var atoms = editor.GetMainDataObjectContainerCopy().Atoms;
-                // The carbons are kept so that the midpoint of their bond can be clicked later.
-                var carbons = atoms.Where(a => ((PSEAtomData)a).Atom.AtomSymbol == "C").ToArray();
 
                 // the selected O shows its element and position, takes N and refuses Zz
                 ClickAt(editor, atoms.First(a => ((PSEAtomData)a).Atom.AtomSymbol == "O").Position);
@@ -262,24 +286,54 @@
                 Assert.Equal("C2H7N", Sketch.GetFormula(editor.GetMainDataObjectContainerCopy()));
 
                 // a bond type picked in the drop-down list is applied
-                ClickAt(editor, new bradeto.Lib.Classes.Math.Math2D.PointF((carbons[0].Position.X + carbons[1].Position.X) / 2, (carbons[0].Position.Y + carbons[1].Position.Y) / 2));
-                GridItem bondType = Row(grid, "BondType");
-                UITypeEditor list = (UITypeEditor)bondType.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
-                // The list editor drops its list through Picker, which selects "Double"; the value
-                // it returns is then entered in the row.
-                object picked = list.EditValue((ITypeDescriptorContext)bondType, new Picker("Double"), bondType.Value);
-                Assert.True(Entered(grid, "BondType", picked));
+                ClickAt(editor, CarbonBond(editor));
+                // The value the list hands back for "Double" is then entered in the row.
+                Assert.True(Entered(grid, "BondType", Chosen(grid, "BondType", "Double")));
                 Assert.Single(editor.GetMainDataObjectContainerCopy().Bonds, b => b.BondType == BondTypes.Double);
 
                 Close(form, editor, panelShown);
             });
         }
 
-        // a user picking an item of a drop-down list
+        [Fact]
+        public void BondTypeListLeftKeepsTheBondAndAChoiceIsUndoneInOneStep()
+        {
+            OnOwnThread(() =>
+            {
+                Editor editor;
+                bool panelShown;
+                MainForm form = Opened(SketchTests.Chain(2), ".mol", out editor, out panelShown);
+                PropertyGrid grid = Field<PropertyGrid>(form, "propertyGrid");
+                string formula = Sketch.GetFormula(editor.GetMainDataObjectContainerCopy());
+                ClickAt(editor, CarbonBond(editor));
+
+                // the list left without a choice hands back the row's value and changes nothing
+                object before = Row(grid, "BondType").Value;
+                Assert.Equal(before, Chosen(grid, "BondType", null));
+                Assert.Equal(formula, Sketch.GetFormula(editor.GetMainDataObjectContainerCopy()));
+                Assert.Equal(0, DoubleBonds(editor));
+
+                // a choice made afterwards is applied, and one undo takes it back
+                Assert.True(Entered(grid, "BondType", Chosen(grid, "BondType", "Double")));
+                Assert.Equal(1, DoubleBonds(editor));
+                editor.Undo();
+                Assert.Equal(0, DoubleBonds(editor));
+                Assert.Equal(formula, Sketch.GetFormula(editor.GetMainDataObjectContainerCopy()));
+
+                Close(form, editor, panelShown);
+            });
+        }
+
+        // a user picking an item of a drop-down list, or leaving the list without picking
         private class Picker : IServiceProvider, IWindowsFormsEditorService
         {
             /// <summary>
-            /// The text of the list entry to pick.
+            /// Whether a list was dropped at all.
+            /// </summary>
+            public bool Dropped { get; private set; }
+
+            /// <summary>
+            /// The text of the list entry to pick, or null to leave the list without picking.
             /// </summary>
             private string item;
 
@@ -296,9 +350,14 @@
 
             public void DropDownControl(Control control)
             {
+                Dropped = true;
+                if (item == null)
+                    return;
                 ListBox list = (ListBox)control;
-                // IndexOf gives -1 when the item is not listed, which clears the selection.
-                list.SelectedIndex = list.Items.IndexOf(item);
+                int index = list.Items.IndexOf(item);
+                // A missing item fails here, before a click that would choose nothing.
+                Assert.True(index >= 0, item + " is not in the list");
+                list.SelectedIndex = index;
                 // Raises the list's Click, so the editor reads the selection.
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
             }
